Callers of the buy-order gathering and bill-back entry queries can only read one page at a time. A caller that needs the whole result, say for an export, has to guess a large page size, and a page size of 0 just yields an empty row window. Let a page size of 0 return every matching row in both queries, whatever page is passed. Other page sizes should behave as they do now.

Both methods bound their page query with a lower and an upper row number worked out from the page and the page size. The upper one is the plain product of the two, so a page size of 0 always makes it 0. The lower one multiplies by the page size and then adds a constant, so at 0 only that constant is left, probably one. The window therefore ends before it starts. That makes 0 a useless argument today, and a natural way for a caller to say that it wants no paging at all.

Only the upper bound needs to change. At a page size of 0 the page term has already dropped out of the lower bound, which leaves the same starting row for any page number. For the upper bound the right value is already at hand: the first method fills total from the count query just before it builds the page text. Using that count keeps the rows in step with the number handed back to the caller, whereas a huge fixed bound could let in rows that arrive between the two queries. It also fits whichever comparison the page template makes, because the bound still means the last wanted row, exactly as the product does for an ordinary page.

Take the first method with a count of 37, page 1 and page size 0. The present upper bound is 0; the new one is 37. Page 4 with page size 0 also goes from 0 to 37, with the same lower bound as page 1. Page 3 with page size 20 gives 60 before and after, and in the second method Page 2 with PageSize 50 stays at 100. If the count is 0, the upper bound is 0 as it is now, so an empty result stays empty.

I want the rule in one small private helper, since two methods need it and they should not drift apart. The lower bounds stay where they are, because each method looks up its own constants for them. I test for exactly 0 and not for anything below it: a negative size looks more like a caller's mistake than a request for everything, and it keeps its present arithmetic. The signatures do not move, so classes deriving from IxreDex_12_0, such as ProjectInserter12_0, compile as before.

The visible difference is that anyone passing 0 by accident now gets the full set, which may be large, so it is worth checking whether any caller does that. The second method also relies on Total already holding the count when the page arguments are filled, and that order has to be confirmed. A test should pin down that size 0 returns as many rows as the reported count for two different page numbers, that a zero count still gives no rows, and that an ordinary page keeps its window.

@@ -44,10 +44,13 @@
                 // leaves the count written to the caller's variable.
                 total = Convert.ToInt32(DapperExtensions.ExecuteSingle<int>(context, IntConstants.Get(216344), countSql, null, null, commandTimeout, (CommandType)IntConstants.Get(216348)));
 
-                // The upper row bound is page * pageSize, e.g. page 3 with pageSize 20 gives 60;
-                // the lower bound is computed from page minus a constant, times pageSize, plus
-                // another constant.
-                pageSql = string.Format(StringResources.GetString(3797642), where, (page - IntConstants.Get(216352)) * pageSize + IntConstants.Get(216356), page * pageSize);
+                // The lower bound is computed from page minus a constant, times pageSize, plus
+                // another constant. With pageSize 0 only the added constant is left, so the window
+                // starts at the same row for every page. The upper bound for page 3 with pageSize
+                // 20 is 60; with pageSize 0 it is the count read above.
+                int firstRow = (page - IntConstants.Get(216352)) * pageSize + IntConstants.Get(216356);
+                int lastRow = GetLastRow(page, pageSize, total);
+                pageSql = string.Format(StringResources.GetString(3797642), where, firstRow, lastRow);
                 commandTimeout = null;
                 result = DataTableQueryRunner.Query(context, pageSql, null, null, commandTimeout, (CommandType)IntConstants.Get(216360));
             }
@@ -56,6 +59,18 @@
                 if (context != null) { context.Dispose(); }
             }
             return result;
+        }
+
+        // Upper row bound of the page window. A pageSize of 0 asks for every matching row, so the
+        // bound is then the total from the count query and page plays no part; any other pageSize
+        // gives page * pageSize. The count query must have run before this is called.
+        private static int GetLastRow(int page, int pageSize, int total)
+        {
+            if (pageSize == 0)
+            {
+                return total;
+            }
+            return page * pageSize;
         }
 
         public override DataTable GetWltQuariMexByBillBackEntryData(string BillCode, ref int Total, int Page, int PageSize, string DBName)
@@ -174,9 +189,10 @@
                     pageArgs[IntConstants.Get(216464)] = prefix;
                     pageArgs[IntConstants.Get(216468)] = layerFilter;
                     // Same row window as the first method, e.g. Page 2 with PageSize 50 gives an
-                    // upper bound of 100.
+                    // upper bound of 100, and PageSize 0 gives Total, so that every matching row
+                    // comes back.
                     pageArgs[IntConstants.Get(216472)] = (Page - IntConstants.Get(216476)) * PageSize + IntConstants.Get(216480);
-                    pageArgs[IntConstants.Get(216484)] = Page * PageSize;
+                    pageArgs[IntConstants.Get(216484)] = GetLastRow(Page, PageSize, Total);
                     pageSql = string.Format(StringResources.GetString(3803703), pageArgs);
                     commandTimeout = null;
                     result = DataTableQueryRunner.Query(pageContext, pageSql, null, null, commandTimeout, (CommandType)IntConstants.Get(216488));
